The Filter tab narrows a category by family and type only. The match list already shows each element's level, but there is no way to act on just one floor: choosing "Select", "Zoom" or "Selection Box" always takes every matching element on every level, so users must pick floor-by-floor by hand on the Manual picks tab.

Add a level choice to the filter, defaulting to all levels, that narrows the matches and every action built on them. Elements without a level should be choosable as well. Presets, picks and the remembered filter do not store a level, so restoring one of them starts from all levels.

Right now `CurrentMatches` filters `_entries` on two things: the selected family (or `AllFamilies`) and the set of checked type names. Everything the Filter tab does rests on that property. `ShowMatches` lists it, `MatchCount` reports its size against `_entries.Count`, and `MatchIds` turns it into the ids that the Select, Zoom and Selection Box buttons send to Revit. The `Matches` list has a "Level" column filled from `entry.Level`, so the data is already loaded with every entry. It just cannot be used to narrow anything. That is the gap: the level is shown but cannot be filtered on.

The natural place for a level choice is another drop-down built like the family one. `Families` is a `DropDownList` combo whose first item is the `AllFamilies` sentinel. `FillFamilies` rebuilds it from the distinct values in `_entries`, keeps the previous choice when there is one, and hands the selection to the shared `Fill` helper, which picks the wanted item or else the first. A `Levels` combo with an `AllLevels` sentinel can follow the same pattern. It keeps the form's existing conventions and means the combo is filled inside `_filling`, so its `SelectedIndexChanged` handler does not redraw the list halfway through a reload. The handler only needs to call `ShowMatches`. A level change does not affect which types exist, so `FillTypes` stays out of it.

I also considered checking levels in a second `CheckedListBox`, like the types. One level at a time is what "work on one floor" needs. A combo also fits the free space on the right of the filter panel under the preset controls, where `Remember` sits at 470,112. A label at 410,148 and the combo at 470,144 with width 180 line up with the "Preset" label and `PresetNames` above them.

The levels are taken from all of `_entries`, that is, from the whole category, not from the chosen family. Then changing the family does not have to rebuild the level list, and a level chosen for one family stays chosen when the user switches to another. If the new family has nothing on that level, the count simply drops to zero. That is honest, and it is easier to follow than a combo that silently jumps back to all levels.

Elements without a level are a real case. Many categories host elements with an empty level, and a blank line in a drop-down is hard to see or click. A small static helper, `LevelName`, maps an empty or null `Level` to a `NoLevel` sentinel. Both the combo and the filter comparison use that helper, so "<No level>" can be chosen like any other level. The `Matches` list itself keeps showing the raw value, because `ShowMatches` is not touched.

Restoring a filter needs a decision. `_pending` carries a `Preset`, which names a link, category, family and types but no level. I cannot add a level to it without changing the stored preset and settings format that `PresetStore` writes, and saved files depend on that format. So when `FillFamilies` is restoring a pending filter (a preset being applied, the remembered last filter, or a pick), the level resets to all levels. A preset then reproduces the same match set it had when it was saved only if all levels were chosen then. Otherwise, for example after Refresh or a category change, the previous level is kept while it is still in the list. `Fill` falls back to index 0, which is `AllLevels`, when it is not. `FillLevels` takes a plain `restoring` flag, because it never needs the preset's contents. The task states this limitation plainly.

The filter condition itself becomes `level == null || level == AllLevels || LevelName(e) == level`, added to the existing predicate. The `null` branch covers the moment before the combo has any items. `FillFamilies` runs on the empty path too when the category is null, but `LoadCategories` returns before reaching it when there is no source, so the combo can stay without any items. The guard still costs nothing.

Here is an example. Suppose the chosen category lists three columns, two of the chosen family with all types checked, one of them on "Level 1" and the other on "Level 2". Today `MatchCount` reads "2 of 3 element(s) match", and Select sends both ids. With the new lines and "<All levels>" chosen, the reading is still "2 of 3 element(s) match". After the user chooses "Level 2", it reads "1 of 3 element(s) match", and Select, Zoom and Selection Box all get the single id, because `MatchIds` reads `CurrentMatches`. If the third column has an empty level, the combo offers "<All levels>", "<No level>", "Level 1" and "Level 2". The `<` sorts ahead of letters under `OrdinalIgnoreCase`, so "<No level>" lands right under the all-levels item.

The default is what keeps existing behaviour intact. On every load `FillLevels` runs from `FillFamilies`. With no previous choice it selects `AllLevels`, so the predicate reduces to the old one. The match-count text is unchanged in wording and in its denominator, so existing expectations such as a "2 of 3 element(s) match" reading after choosing a category still hold. The button handlers, `CurrentFilter`, `SaveSettings` and the manual-picks tab are untouched.

Level names are sorted alphabetically with `OrdinalIgnoreCase`, like families and types. "Level 10" therefore sorts before "Level 2". Ordering by elevation would be better, but the entries probably carry only the name, and getting elevations would mean a change in `RevitOps`, which is outside this form.

I also have to mend the summary comment on `CurrentMatches`, since it now filters on the level too. The new `FillLevels` gets a comment that explains the reset on restore, because that rule is the one a reader would otherwise question.

A test should pin down four things. First, choosing a level narrows `CurrentMatches` and changes `MatchCount` while the denominator stays `_entries.Count`. Second, an entry with an empty level is reachable through "<No level>". Third, Refresh keeps the chosen level while it still exists. Fourth, applying a preset puts the combo back on "<All levels>". The Select button should also send only the ids on the chosen level.

@@ -15,6 +15,8 @@
     internal sealed class SelectorForm : Form
     {
         private const string AllFamilies = "<All families>";
+        private const string AllLevels = "<All levels>";
+        private const string NoLevel = "<No level>";
 
         private readonly RevitBridge _bridge;
         private readonly PluginSettings _settings;
@@ -31,6 +33,7 @@
         internal readonly ComboBox Sources = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly ComboBox Categories = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly ComboBox Families = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        internal readonly ComboBox Levels = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly CheckedListBox Types = new CheckedListBox { CheckOnClick = true };
         internal readonly ListView Matches = NewList("Family", "Type", "Level", "Mark");
         internal readonly Label MatchCount = new Label { AutoSize = true };
@@ -71,6 +74,7 @@
             Sources.SelectedIndexChanged += delegate { if (!_filling) LoadCategories(); };
             Categories.SelectedIndexChanged += delegate { if (!_filling) LoadEntries(); };
             Families.SelectedIndexChanged += delegate { if (!_filling) { FillTypes(null); ShowMatches(); } };
+            Levels.SelectedIndexChanged += delegate { if (!_filling) ShowMatches(); };
             Types.ItemCheck += delegate { if (!_filling) BeginInvoke(new Action(ShowMatches)); };
             RefreshButton.Click += delegate { LoadSources(); };
             PickButton.Click += delegate { PickFilter(); };
@@ -96,15 +100,18 @@
         internal LinkData? CurrentSource { get { return Sources.SelectedItem as LinkData; } }
 
         /// <summary>
-        /// The listed elements that match the family and the checked types.
+        /// The listed elements that match the family, the checked types and the chosen level.
         /// </summary>
         internal List<EntryData> CurrentMatches
         {
             get
             {
                 string? family = Families.SelectedItem as string;
+                string? level = Levels.SelectedItem as string;
                 HashSet<string> types = new HashSet<string>(Types.CheckedItems.Cast<string>(), StringComparer.Ordinal);
-                return _entries.Where(e => (family == null || family == AllFamilies || e.Family == family) && types.Contains(e.TypeName)).ToList();
+                return _entries.Where(e => (family == null || family == AllFamilies || e.Family == family)
+                    && types.Contains(e.TypeName)
+                    && (level == null || level == AllLevels || LevelName(e) == level)).ToList();
             }
         }
 
@@ -149,6 +156,8 @@
             Place(filterTop, ApplyButton, 535, 76, 60);
             Place(filterTop, DeleteButton, 600, 76, 60);
             Place(filterTop, Remember, 470, 112);
+            Place(filterTop, new Label { Text = "Level", AutoSize = true }, 410, 148);
+            Place(filterTop, Levels, 470, 144, 180);
             Place(filterTop, MatchCount, 12, 240);
 
             TabPage filter = new TabPage("Filter");
@@ -280,8 +289,27 @@
             families.AddRange(_entries.Select(e => e.Family).Distinct().OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
             string wanted = pending != null ? pending.Family ?? AllFamilies : previous ?? AllFamilies;
             Fill(Families, families, family => family == wanted);
+            FillLevels(pending != null);
             FillTypes(pending);
             ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the levels of all listed elements. A filter being restored starts from all levels,
+        /// since presets do not name one; otherwise the chosen level is kept while it is still listed.
+        /// </summary>
+        private void FillLevels(bool restoring)
+        {
+            string? previous = Levels.SelectedItem as string;
+            List<string> levels = new List<string> { AllLevels };
+            levels.AddRange(_entries.Select(LevelName).Distinct().OrderBy(l => l, StringComparer.OrdinalIgnoreCase));
+            string wanted = restoring ? AllLevels : previous ?? AllLevels;
+            Fill(Levels, levels, level => level == wanted);
+        }
+
+        private static string LevelName(EntryData entry)
+        {
+            return string.IsNullOrEmpty(entry.Level) ? NoLevel : entry.Level;
         }
 
         /// <summary>
